Swapping police cars in the garage store is unreliable. A car shown for the first time slides in from wherever it was parked rather than from the side it belongs to. Cars that slide away are never switched off, so after a few swaps every car is still active off stage. The Next and Prev arrows follow different rules: Next ignores the mini-screen state, and on store entry the arrows and the buy/play widgets do not match the car on show. The swap should behave the same way in both directions, end with only the shown car active at its spot, and keep arrows and widgets in step with the index.

Today a click on an arrow in Update runs one of two long, nearly identical blocks. Each one sets pageIs to ClickedNext or ClickedPrev, turns on runnRotation, remembers leavingCar, activates the neighbouring car as comingCar, moves PoliceCarNumber by one, starts removeclick, plays CarSwap and then flips the cost box, cost text, buy and play widgets according to CarsBuyed. While pageIs holds one of the two slide states, a separate block in Update lerps the leaving car toward dummypos1 (Next) or dummypos2 (Prev) and the coming car toward dummypos3, each at factor deltaTime*2. The same block rewrites the arrow flags on every frame. removeclick clears runnRotation after 1.5 s and puts pageIs back to UpgradePage one second later.

Three things in that path are wrong. First, nothing in the swap path gives the incoming car a position. It is simply activated and starts lerping from wherever it is. A car that has already left through one side comes back from that same side, which happens to look right. But a car shown for the first time starts from wherever the scene placed it, so it can pop in from the middle of the stage or from behind the camera. Second, nothing ever deactivates the leaving car. If I go Next from car 0 three times, cars 0, 1 and 2 stay active near dummypos1 and car 3 sits near dummypos3. All of them keep rendering. Because the cars carry objectRotation, which spins while runnRotation is set, every one of them also spins during each later slide. Third, the coming car never lands exactly. After the 2.5 s that removeclick waits, the remaining gap is roughly e^-5 of the distance, a little under one percent, and the next slide starts from that slightly-off spot.

The two arrow branches also disagree. Prev checks prevarrow.enabled and !Inminiscreen, but has no index check of its own. Next checks only PoliceCarNumber < 6 and ignores both the mini-screen flag and its own enabled state, even though the Inminiscreen doc says store clicks are ignored in that mode. Both branches sit side by side inside the same `if (pageIs == "UpgradePage")`, and the second does not test pageIs again. If both screen rectangles ever contained the click point, one click would run Next and then Prev, start two removeclick coroutines, and leave the index where it began with two cars mid-slide.

Arrow visibility is also only fixed while a slide is running. AtfirstShowupgardePageButtons and ShowupgardePageButtons only clear prevarrow when PoliceCarNumber is 0. PoliceCarNumber is static and survives the trip to the game and back, so entering the store on car 6 shows a Next arrow that does nothing when clicked. The first entry also hard-disables the cost box, cost text and buy button and never touches play_gui. That is only correct if the car on show is owned.

I want one swap routine driven by a step of +1 or -1, with the logic for owned and unowned widgets and for the arrows each in one place. SwapCar picks the target index, refuses anything outside 0 to the last index, and sets pageIs to the same ClickedNext or ClickedPrev strings as before. I keep those strings because pageIs is public and its doc already describes those states. SwapCar records leavingCar and comingCar and stores the exit point in a new leavingTarget field: dummypos1 for Next, dummypos2 for Prev. Before activating the incoming car, it places it on the opposite point, dummypos2 for Next and dummypos1 for Prev. The motion then always reads as the old car leaving one side and the new one arriving from the other. The sound calls stay in their current order, and the volume stays 1 for Next and 0.7 for Prev.

RefreshCarWidgets carries the ownership logic that appears twice today. It enables cost box, cost text and buy, and disables play, when CarsBuyed at the index is 0, and it writes "$ " plus the price into carCost_txt in that case. Otherwise it does the reverse. RefreshArrows sets prevarrow.enabled to PoliceCarNumber > 0 and nextarrow.enabled to PoliceCarNumber < LastCarIndex. I checked this against the per-frame rules it replaces. On Prev the old code cleared prev at 0 and set next whenever the index was at most 6. On Next it set prev above 0 and cleared next at 6. For every reachable index the two give identical flags, but the new rule is set once at the swap instead of on every slide frame. It is also called from both store-entry methods, which fixes the car-6 case.

The upper bound becomes LastCarIndex, derived from CarPrices.Length - 1. The seven prices make that 6, the literal the Next guard and the slide block use now. The 0 to 6 range described on PoliceCarNumber therefore still holds, and it cannot drift from the price table. I am not deriving it from PoliceCars or CarsBuyed. CarsBuyed has ten entries, and widening the range would change what the arrows reach.

The click handling shrinks to a single `if (pageIs == "UpgradePage" && !Inminiscreen)`. Inside it, Next requires nextarrow.enabled and an index below LastCarIndex, and an else-if handles Prev with prevarrow.enabled and an index above 0. The else-if removes the double-swap case. The shared Inminiscreen check makes Next obey the mini-screen mode the way Prev already does, so the Inminiscreen doc changes to say both arrows are ignored. That is a visible difference in that mode, and it is intended.

The per-frame slide block becomes one branch for either slide state. It lerps leavingCar toward leavingTarget and comingCar toward dummypos3 with the same deltaTime*2 factor, so the feel of the slide does not change. removeclick keeps both waits and the runnRotation timing. Just before it restores UpgradePage, it calls FinishSwap, which snaps comingCar onto dummypos3 and deactivates leavingCar. The snap closes a gap of under one percent, which should not be noticeable. Each later swap then starts from an exact resting position with exactly one car active.

For the first store entry, the three hard-coded disables become a call to RefreshCarWidgets. Entering on an owned car, which is the normal case since the store's play button needs an owned car, gives the same result as today: cost box, cost text and buy off, play on. If the index ever pointed at an unowned car, the store would now show its price and the buy button instead of a play button that launches an unbought car. The doc comments on CarPrices, the dummypos fields, Inminiscreen and both store-entry methods need rewording to match.

Here is one example. On car 0, clicking Next today activates car 1 at its scene position, and car 0 slides toward dummypos1 and stays active there forever. With the new lines, car 1 is first moved to dummypos2. Car 0 slides to dummypos1 while car 1 slides to dummypos3. prevarrow becomes enabled, and because CarsBuyed[1] is 0 the cost text reads "$ 50000" with buy shown and play hidden. At 2.5 s car 1 is exactly on dummypos3 and car 0 is inactive. In a second example, on car 1 clicking Prev now places car 0 on dummypos1, sends car 1 toward dummypos2, disables prevarrow, and shows play because car 0 is owned.

Edge cases: SwapCar returns early if the target falls outside the range, in case a future caller bypasses the click guards. FinishSwap tests both references first, because removeclick could in principle finish before any swap has recorded cars. Swaps cannot overlap, because pageIs stays in a slide state until FinishSwap has run.

A test should check that after Next from 0 the index is 1, the leaving car becomes inactive and the incoming car rests on dummypos3 once removeclick finishes. It should check that prevarrow is disabled at 0 and nextarrow at 6 on store entry. It should also check that Next clicks are ignored while Inminiscreen is set. The existing assertion that CarsBuyed[1] starts at 0 is untouched.

@@ -19,10 +19,18 @@
     public static int PoliceCarNumber = 0, KilledTheifs = 0;
     public static bool runnRotation = false;
     /// <summary>
-    /// Price per car index; the seven entries cover the 0–6 range the arrows allow, and car 0 costs
-    /// nothing.
+    /// Price per car index; its last index, 6, is also the last car the arrows reach, and car 0
+    /// costs nothing.
     /// </summary>
     public static int[] CarPrices = { 0, 50000, 100000, 150000, 205000, 250000, 350000 };
+
+    /// <summary>
+    /// Highest car index the arrows can reach, taken from the price table so both stay in step.
+    /// </summary>
+    private static int LastCarIndex
+    {
+        get { return CarPrices.Length - 1; }
+    }
     /// <summary>
     /// Ownership flags, 1 meaning owned; car 0 starts owned, Start only ever sets entries to 1 from
     /// PlayerPrefs, and being static the array keeps its values across scene loads.
@@ -63,8 +71,12 @@
     private static bool addedDownloadMoney = false, addedShareMoney = false, addedLikeMoney = false;
     GameObject leavingCar, comingCar;
     /// <summary>
+    /// Point the leaving car of the current swap slides toward.
+    /// </summary>
+    private Transform leavingTarget;
+    /// <summary>
     /// dummypos3 is where the shown car stands; on a swap the leaving car slides to dummypos1 for
-    /// Next or to dummypos2 for Prev.
+    /// Next or to dummypos2 for Prev, and the incoming car starts on the opposite point.
     /// </summary>
     public Transform dummypos1, dummypos2, dummypos3;
     public GameObject[] PoliceCars;
@@ -89,8 +101,8 @@
     private bool Inbuycoinss;
     private bool Infreecoinss;
     /// <summary>
-    /// While true, store play, buy and previous-arrow clicks are ignored; sendtominscreen sets it
-    /// after 0.5 s.
+    /// While true, store play, buy and both arrow clicks are ignored; sendtominscreen sets it after
+    /// 0.5 s.
     /// </summary>
     private bool Inminiscreen;
 
@@ -330,127 +342,30 @@
                 }
             }
 
-            if (pageIs == "UpgradePage")
+            // Both arrows follow the same rules: only in UpgradePage, never in the mini screen,
+            // only while shown, and at most one swap per click.
+            if (pageIs == "UpgradePage" && !Inminiscreen)
             {
-                // Next stops at index 6; the swap activates the incoming car, records both cars
-                // for the slide and moves the index before removeclick reopens arrow input.
-                if (nextarrow.GetScreenRect().Contains(Input.mousePosition) && PoliceCarNumber < 6)
+                if (nextarrow.GetScreenRect().Contains(Input.mousePosition) && nextarrow.enabled && PoliceCarNumber < LastCarIndex)
                 {
-                    pageIs = "ClickedNext";
-
-                    runnRotation = true;
-                    leavingCar = PoliceCars[PoliceCarNumber];
-                    PoliceCars[PoliceCarNumber + 1].SetActive(true);
-                    comingCar = PoliceCars[PoliceCarNumber + 1];
-                    PoliceCarNumber = PoliceCarNumber + 1;
-                    StartCoroutine("removeclick");
-                    singleShotSound.GetComponent<AudioSource>().clip = CarSwap;
-                    singleShotSound.GetComponent<AudioSource>().PlayOneShot(CarSwap);
-                    singleShotSound.GetComponent<AudioSource>().volume = 1;
-
-
-                    // An unowned car shows its price and the buy button in place of play; an owned
-                    // car the reverse.
-                    if (CarsBuyed[PoliceCarNumber] == 0)
-                    {
-                        costbox_gui.enabled = true;
-                        carCost_txt.enabled = true;
-                        buyCar_gui.enabled = true;
-                        play_gui.enabled = false;
-                        carCost_txt.text = "$ " + CarPrices[PoliceCarNumber];
-                    }
-
-                    else
-                    {
-                        costbox_gui.enabled = false;
-                        carCost_txt.enabled = false;
-                        buyCar_gui.enabled = false;
-                        play_gui.enabled = true;
-                    }
-
-
+                    SwapCar(1);
                 }
-                // Prev has no index check; it relies on prevarrow.enabled, which is cleared once
-                // car 0 is reached or the store opens on it.
-                if (prevarrow.GetScreenRect().Contains(Input.mousePosition) && prevarrow.enabled && !Inminiscreen)
+                else if (prevarrow.GetScreenRect().Contains(Input.mousePosition) && prevarrow.enabled && PoliceCarNumber > 0)
                 {
-                    pageIs = "ClickedPrev";
-
-
-                    runnRotation = true;
-                    leavingCar = PoliceCars[PoliceCarNumber];
-                    PoliceCars[PoliceCarNumber - 1].SetActive(true);
-                    comingCar = PoliceCars[PoliceCarNumber - 1];
-                    PoliceCarNumber = PoliceCarNumber - 1;
-                    StartCoroutine("removeclick");
-                    singleShotSound.GetComponent<AudioSource>().clip = CarSwap;
-                    singleShotSound.GetComponent<AudioSource>().PlayOneShot(CarSwap);
-                    singleShotSound.GetComponent<AudioSource>().volume = 0.7f;
-
-                    if (CarsBuyed[PoliceCarNumber] == 0)
-                    {
-                        costbox_gui.enabled = true;
-                        carCost_txt.enabled = true;
-                        buyCar_gui.enabled = true;
-                        play_gui.enabled = false;
-                        carCost_txt.text = "$ " + CarPrices[PoliceCarNumber];
-                    }
-
-                    else
-                    {
-                        costbox_gui.enabled = false;
-                        carCost_txt.enabled = false;
-                        buyCar_gui.enabled = false;
-                        play_gui.enabled = true;
-                    }
-
+                    SwapCar(-1);
                 }
-
             }
         }
 
 
 
-        // Runs every frame of the prev slide: both cars ease at factor deltaTime*2, and the arrows
-        // are set for the new index.
-        if (pageIs == "ClickedPrev")
-        {
-
-            leavingCar.transform.position = Vector3.Lerp(leavingCar.transform.position, dummypos2.transform.position, Time.deltaTime * 2);
+        // Runs every frame of either slide: the leaving car eases toward its exit point and the
+        // coming car toward dummypos3, both at factor deltaTime*2. SwapCar has already set the
+        // arrows and widgets for the new index.
+        if (pageIs == "ClickedPrev" || pageIs == "ClickedNext")
+        {
+            leavingCar.transform.position = Vector3.Lerp(leavingCar.transform.position, leavingTarget.position, Time.deltaTime * 2);
             comingCar.transform.position = Vector3.Lerp(comingCar.transform.position, dummypos3.transform.position, Time.deltaTime * 2);
-
-
-            if (PoliceCarNumber == 0)
-            {
-                prevarrow.enabled = false;
-
-            }
-
-            if (PoliceCarNumber <= 6)
-            {
-                nextarrow.enabled = true;
-            }
-
-        }
-
-        // Mirror of the prev slide, with the leaving car heading to dummypos1 and next disabled at
-        // index 6.
-        if (pageIs == "ClickedNext")
-        {
-            leavingCar.transform.position = Vector3.Lerp(leavingCar.transform.position, dummypos1.transform.position, Time.deltaTime * 2);
-            comingCar.transform.position = Vector3.Lerp(comingCar.transform.position, dummypos3.transform.position, Time.deltaTime * 2);
-
-            if (PoliceCarNumber > 0)
-            {
-                prevarrow.enabled = true;
-            }
-
-            if (PoliceCarNumber == 6)
-            {
-                nextarrow.enabled = false;
-
-            }
-
         }
 
 
@@ -524,22 +439,40 @@
 
 
     /// <summary>
-    /// Keeps runnRotation set for the first 1.5 s of a slide, then after one more second reopens
-    /// arrow input.
+    /// Keeps runnRotation set for the first 1.5 s of a slide, then after one more second ends the
+    /// swap and reopens arrow input.
     /// </summary>
     private IEnumerator removeclick()
     {
         yield return new WaitForSeconds(1.5f);
         runnRotation = false;
         yield return new WaitForSeconds(1f);
+        FinishSwap();
         pageIs = "UpgradePage";
     }
 
+    /// <summary>
+    /// Settles a finished slide: the shown car lands exactly on dummypos3 and the car that left is
+    /// switched off, so only the shown car stays active.
+    /// </summary>
+    private void FinishSwap()
+    {
+        if (comingCar != null)
+        {
+            comingCar.transform.position = dummypos3.position;
+        }
+
+        if (leavingCar != null && leavingCar != comingCar)
+        {
+            leavingCar.SetActive(false);
+        }
+    }
+
 
     /// <summary>
     /// First entry to the store: hides the main page and staggers fades and slides over about 3.5
-    /// s; cost box, cost text and buy button start disabled, so only play shows until an arrow
-    /// click picks an unowned car.
+    /// s; the cost box, cost text, buy and play buttons and both arrows are set for the shown car,
+    /// so an owned car shows play and an unowned one its price and the buy button.
     /// </summary>
     private void AtfirstShowupgardePageButtons()
     {
@@ -555,15 +488,8 @@
         iTween.MoveTo(prevarrow.gameObject, iTween.Hash("x", 0.88, "time", 2, "delay", 1.9f));
         iTween.MoveTo(buyCar_gui.gameObject, iTween.Hash("y", 0.04, "time", 0, "delay", 2.6f));
         iTween.MoveTo(play_gui.gameObject, iTween.Hash("y", 0.04, "time", 1, "delay", 2.8f));
-        costbox_gui.enabled = false;
-        carCost_txt.enabled = false;
-        buyCar_gui.enabled = false;
-
-        if (PoliceCarNumber == 0)
-        {
-            prevarrow.enabled = false;
-
-        }
+        RefreshCarWidgets();
+        RefreshArrows();
     }
 
     /// <summary>
@@ -580,7 +506,7 @@
     }
     /// <summary>
     /// Same slide-in targets as the first entry, with delays of at most 0.6 s; of the enabled flags
-    /// it changes only the prev arrow on car 0.
+    /// it sets only the two arrows, to match the shown car.
     /// </summary>
     private void ShowupgardePageButtons()
     {
@@ -592,18 +518,72 @@
         iTween.MoveTo(buyCar_gui.gameObject, iTween.Hash("y", 0.04, "time", 0, "delay", 0.6f));
         iTween.MoveTo(play_gui.gameObject, iTween.Hash("y", 0.04, "time", 1, "delay", 0.5f));
 
-
-
-        if (PoliceCarNumber == 0)
-        {
-            prevarrow.enabled = false;
-
-        }
+        RefreshArrows();
     }
     private void ShowSettingsPage()
     {
         pageIs = "SettingsPage";
     }
 
+    /// <summary>
+    /// Swaps the shown car one step, +1 for Next and -1 for Prev. The incoming car starts on the
+    /// point opposite the leaving car's exit, so it always slides in from its own side, and the
+    /// store widgets and arrows are set for the new index at once.
+    /// </summary>
+    private void SwapCar(int step)
+    {
+        int target = PoliceCarNumber + step;
+        if (target < 0 || target > LastCarIndex)
+        {
+            return;
+        }
+
+        pageIs = step > 0 ? "ClickedNext" : "ClickedPrev";
+        runnRotation = true;
+
+        leavingCar = PoliceCars[PoliceCarNumber];
+        comingCar = PoliceCars[target];
+        leavingTarget = step > 0 ? dummypos1 : dummypos2;
+        Transform entryPoint = step > 0 ? dummypos2 : dummypos1;
+        comingCar.transform.position = entryPoint.position;
+        comingCar.SetActive(true);
+        PoliceCarNumber = target;
+
+        StartCoroutine("removeclick");
+        singleShotSound.GetComponent<AudioSource>().clip = CarSwap;
+        singleShotSound.GetComponent<AudioSource>().PlayOneShot(CarSwap);
+        singleShotSound.GetComponent<AudioSource>().volume = step > 0 ? 1f : 0.7f;
+
+        RefreshCarWidgets();
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// An unowned car shows its price and the buy button in place of play; an owned car the
+    /// reverse.
+    /// </summary>
+    private void RefreshCarWidgets()
+    {
+        bool owned = CarsBuyed[PoliceCarNumber] != 0;
+        costbox_gui.enabled = !owned;
+        carCost_txt.enabled = !owned;
+        buyCar_gui.enabled = !owned;
+        play_gui.enabled = owned;
+
+        if (!owned)
+        {
+            carCost_txt.text = "$ " + CarPrices[PoliceCarNumber];
+        }
+    }
+
+    /// <summary>
+    /// Prev shows above car 0 and Next below the last car.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        prevarrow.enabled = PoliceCarNumber > 0;
+        nextarrow.enabled = PoliceCarNumber < LastCarIndex;
+    }
+
 
 }
